The tilt for each of the flyer's points is fixed in code at -90°, -45°, 0°, 45° and 90°. A designer cannot give a point a different angle without editing the script, and any point beyond the fifth is always level. The same angle table is also kept in two places that must match by hand. Each point's tilt should be editable in the Inspector and used for both the flight and the gizmos. A move should count as finished only once the object has reached its tilt as well as its position.

Today the angle for a point comes from a switch on `currentPointIndex` inside `SetTargetRotation`. It maps 0 through 4 to -90°, -45°, 0°, 45° and 90°, and every other index falls to 0°. `GetRotationAngleForPoint` repeats the same switch so the selection gizmos can draw the arrows. The doc comment on `SetTargetRotation` admits that both tables have to change together. The angles are baked in. A level that wants a gentler bank, an asymmetric layout or more than five lanes needs a code change, and after that change the two switches can drift apart without any warning.

The change I want is a public float array of per-point angles, defaulting to the current five values. `SetTargetRotation` builds its quaternion from `GetRotationAngleForPoint`, and that function reads the array instead of a switch. This leaves one source of truth. The gizmos then show exactly what the flyer will do, because they already call `GetRotationAngleForPoint`.

I prefer a plain array of angles to a "tilt step" value multiplied by the distance from a centre index. The step approach looks tidy because the current table is 45° steps around index 2. But it only reproduces the table when there are exactly five points with index 2 in the middle. It would also change today's rule that indices past 4 are level, and it cannot express an uneven layout. An array keeps the current defaults byte for byte and is what a designer actually wants to edit. Storing a second angle on each point's Transform, for example reading its own rotation, would be neater in some scenes. It would also silently couple the points' editor rotation to gameplay, which today does not matter at all.

The fallback rule has to stay the same for out-of-range indices. `GetRotationAngleForPoint` returns 0° when the array is null, no longer than the index, or the index is negative. That matches the current `default` branches. With the default array, index 3 still gives 45° and index 0 still gives -90°. `Start`, `SetPosition` and `ApplyRotation` all go through `SetTargetRotation`, so they pick up the configured angles with no change of their own.

To keep the array in step with `movePoints` in the Inspector, I add an `OnValidate` that resizes `pointAngles` to the length of `movePoints` whenever they differ. `System.Array.Resize` keeps existing entries and fills new slots with 0°. A seven-point array therefore gets zeros for indices 5 and 6, which is exactly what those indices produce today. A three-point array keeps -90°, -45° and 0°, again as today. One trade-off: shrinking `movePoints` trims trailing angles, so growing it back yields zeros rather than the old values. That is acceptable for an editor convenience. `OnValidate` is only a helper. Runtime code never depends on the lengths matching, because the lookup guards the index itself. A flyer created with `AddComponent<Flying>()` in tests gets the field initialiser's five defaults whether or not `OnValidate` runs.

Making angles freely configurable exposes a real weakness in the movement loop. `MoveToTarget` clears `isMoving` the moment the position is within 0.01 units, and `RotateToTarget` returns early when `isMoving` is false. Rotation is therefore cut off when the position arrives. The comment above `RotateToTarget` relies on a timing assumption to paper over this: at 180°/s a 45° turn takes 0.25 s, while a 2-unit hop at speed 5 takes 0.4 s. That already breaks if someone lowers `rotationSpeed` or raises `moveSpeed`. Once two neighbouring points can differ by, say, 180°, it breaks with the default speeds, since that turn needs 1 s against the same 0.4 s hop.

Consider a concrete case under the present code: `rotationSpeed` 90, default angles, and a move from index 2 to 3 over 2 units at speed 5. After 0.4 s the position snaps and `isMoving` becomes false. By then the rotation has covered 90 × 0.4 = 36°, so the flyer stays tilted at 36° instead of 45°. `GetCurrentPositionInfo` would report 36. The next move also starts from the wrong orientation. Under the new lines the position still snaps at 0.4 s, but the move stays open. The rotation continues to 45° at 0.5 s, and only then is input accepted again.

To do that, `MoveToTarget` still snaps the position when it is within 0.01 units but no longer clears `isMoving`. `RotateToTarget` keeps stepping while `isMoving` is true. After each step it ends the move only when the position has arrived and the remaining angle, from `Quaternion.Angle`, is under 0.1°. At that point it snaps the rotation to `targetRotation`, mirroring the position snap. The 0.01-unit test now lives in a small `HasReachedTargetPosition` helper because both methods need it, and repeating the `Vector3.Distance` expression would invite the same drift problem the angle table had.

Update order matters here. `MoveToTarget` runs before `RotateToTarget` in the same frame. On the frame the position arrives with the tilt already done, which is the normal case with default settings, `MoveToTarget` snaps the position and `RotateToTarget` immediately sees both targets reached and clears `isMoving`. The move finishes in the same frame it finishes today, so default behaviour and input timing are unchanged. Only a lagging rotation now extends the move.

`HandleInput` still drops key presses while `isMoving` is true. That comment stays accurate, but "a move" now covers the tail of the rotation too. `SetPosition` still sets `isMoving` to false and applies the rotation instantly through `ApplyRotation`, so a teleport cancels any pending tilt exactly as before. A target rotation that is identical to the current one, such as two points with the same angle, simply passes the angle check at once.

Several comments become false and must be fixed. The class header says the step continues "until the position arrives" and calls the angle "tied to each point". The summary on `currentPointIndex` claims index 2 maps to 0°, which is now only true for the default array. The `SetTargetRotation` summary describes the switch and the duplicated gizmo table. The `RotateToTarget` comment states the old timing assumption. I rewrite each of these to describe the configurable angles and the new completion rule. The header and tooltip for the new field follow the file's existing Russian Inspector labels.

A test should pin down the following. With default angles, `SetPosition(0)` yields a Z of -90° (eulerAngles.z 270) and `SetPosition(3)` yields 45°. After assigning a custom array such as -60, -30, 0, 30, 60, `SetPosition(4)` gives 60°. An index beyond the array's length but within `movePoints` gives 0°. A null `pointAngles` does not throw and gives 0° everywhere. Driving movement in a play-mode test is harder, but if possible one should check that with a low `rotationSpeed` the flyer ends at the full configured tilt rather than a partial one, and that no new move starts before it does.

Nothing callers rely on changes shape. `SetPosition`, `GetCurrentPositionInfo` and the existing public fields keep their names and types. The new field is additive with defaults that reproduce the old table, so a scene that never touches it behaves exactly as it does now, apart from the rotation now completing where it previously stopped short.

@@ -1,8 +1,8 @@
 /*
  * Moves an object between up to five fixed points with the A and D keys, tilting it around Z to an
- * angle tied to each point. HandleInput only picks a neighbour and sets the targets, while
- * MoveToTarget and RotateToTarget step toward them each frame until the position arrives. New
- * input is ignored while a move is in progress.
+ * angle set per point in pointAngles. HandleInput only picks a neighbour and sets the targets,
+ * while MoveToTarget and RotateToTarget step toward them each frame until both the position and
+ * the tilt arrive. New input is ignored while a move is in progress.
  */
 using UnityEngine;
 
@@ -15,8 +15,13 @@
     public float moveSpeed = 5f;
     public float rotationSpeed = 180f;
 
+    [Header("Наклон в точках")]
+    [Tooltip("Угол наклона по Z (в градусах) для каждой точки по её индексу. Точки без своего угла получают 0°.")]
+    public float[] pointAngles = { -90f, -45f, 0f, 45f, 90f };
+
     /// <summary>
-    /// Starts at index 2, the middle of five points, which maps to a 0° tilt.
+    /// Starts at index 2, the middle of five points, which maps to a 0° tilt with the default
+    /// pointAngles.
     /// </summary>
     private int currentPointIndex = 2;
     private bool isMoving = false;
@@ -34,6 +39,18 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Keeps one angle per point in the Inspector. Existing angles are kept, new slots start at
+        // 0°, and shrinking movePoints trims the trailing angles.
+        if (movePoints == null) return;
+
+        if (pointAngles == null || pointAngles.Length != movePoints.Length)
+        {
+            System.Array.Resize(ref pointAngles, movePoints.Length);
+        }
+    }
+
     void Update()
     {
         HandleInput();
@@ -69,32 +86,12 @@
     }
 
     /// <summary>
-    /// Maps index to Z angle in 45° steps, from -90° at 0 to +90° at 4; any other index gets 0°.
-    /// GetRotationAngleForPoint holds the same table for gizmos, so both must change together.
+    /// Takes the Z angle for the current point from pointAngles through GetRotationAngleForPoint,
+    /// the same lookup the gizmos use, so flight and gizmos always agree.
     /// </summary>
     void SetTargetRotation()
     {
-        switch (currentPointIndex)
-        {
-            case 0:
-                targetRotation = Quaternion.Euler(0, 0, -90f);
-                break;
-            case 1:
-                targetRotation = Quaternion.Euler(0, 0, -45f);
-                break;
-            case 2:
-                targetRotation = Quaternion.Euler(0, 0, 0f);
-                break;
-            case 3:
-                targetRotation = Quaternion.Euler(0, 0, 45f);
-                break;
-            case 4:
-                targetRotation = Quaternion.Euler(0, 0, 90f);
-                break;
-            default:
-                targetRotation = Quaternion.Euler(0, 0, 0f);
-                break;
-        }
+        targetRotation = Quaternion.Euler(0, 0, GetRotationAngleForPoint(currentPointIndex));
     }
 
     void ApplyRotation()
@@ -114,17 +111,18 @@
         );
 
         // Snaps when within 0.01 units so floating-point error cannot leave the move unfinished.
-        if (Vector3.Distance(transform.position, targetPosition) < 0.01f)
+        // The move itself ends in RotateToTarget once the tilt has arrived as well.
+        if (HasReachedTargetPosition())
         {
             transform.position = targetPosition;
-            isMoving = false;
         }
     }
 
     void RotateToTarget()
     {
-        // Rotation only advances while moving, so it must finish before the position arrives: at
-        // 180°/s a 45° turn takes 0.25 s, while a 2-unit hop at speed 5 takes 0.4 s.
+        // Rotation keeps advancing after the position arrives, because a large step between two
+        // points' angles or a low rotationSpeed can outlast the hop: at 180°/s a 180° turn takes
+        // 1 s, while a 2-unit hop at speed 5 takes 0.4 s.
         if (!isMoving) return;
 
         transform.rotation = Quaternion.RotateTowards(
@@ -132,6 +130,18 @@
             targetRotation,
             rotationSpeed * Time.deltaTime
         );
+
+        // Snaps within 0.1° for the same reason as the position snap.
+        if (HasReachedTargetPosition() && Quaternion.Angle(transform.rotation, targetRotation) < 0.1f)
+        {
+            transform.rotation = targetRotation;
+            isMoving = false;
+        }
+    }
+
+    bool HasReachedTargetPosition()
+    {
+        return Vector3.Distance(transform.position, targetPosition) < 0.01f;
     }
 
     void OnDrawGizmosSelected()
@@ -169,15 +179,13 @@
 
     float GetRotationAngleForPoint(int pointIndex)
     {
-        switch (pointIndex)
-        {
-            case 0: return -90f;
-            case 1: return -45f;
-            case 2: return 0f;
-            case 3: return 45f;
-            case 4: return 90f;
-            default: return 0f;
-        }
+        // Points without their own angle stay level.
+        if (pointAngles == null || pointIndex < 0 || pointIndex >= pointAngles.Length)
+        {
+            return 0f;
+        }
+
+        return pointAngles[pointIndex];
     }
 
     public string GetCurrentPositionInfo()
